The action options reported for a command contradict the deletion rule. GetInsertCmdOption offers delete for Cal, TakeOff and Land, which CanDelete refuses, and it also offers moving TakeOff up and down although it is a static command. The options should offer delete only where deletion is allowed and should never offer to move TakeOff. Its other actions, and the options of ordinary commands, should stay as they are.

GetInsertCmdOption returns seven flags, but only six of them depend on the command type. The last one, delete, is a literal true in the return statement, so every type that gets through the switch is reported as deletable. CanDelete holds a different rule: Cal, TakeOff and Land cannot be deleted. The picking code already asks CanDelete, so two parts of the program can get opposite answers about the same command. Anything that builds its actions from the option flags probably offers a delete that is refused later, or one that should have been refused.

TakeOff has a second contradiction. It shares a branch with Move3D, the Around types, BezierCurve and Circle, and that branch sets moveUp and moveDown to true. The comment in CanDelete says IsStaticCmd counts TakeOff as static together with Cal and Land. I read static as having a fixed place in the list, so offering to move it makes no sense. That reading is an inference from the name, and the code that consumes the move flags still has to be checked for anything that relies on them for TakeOff.

For delete I call CanDelete in the return statement instead of assigning a flag in each branch. A seventh flag set by hand would be a second copy of the rule and could drift again as soon as a type is added. For TakeOff I give it its own branch that leaves the two move flags alone and still turns on addBefore, addAfter, copyPaste and edit. I considered clearing copyPaste as well, but that one flag covers pasting as well as copying, and clipboard code checks a target type against a copied type, so TakeOff may well be a valid paste target. Switching it off could block a paste that works today.

With TakeOff as input, the present lines give true for all seven flags. The new lines give false for moveUp and moveDown, true for addBefore, addAfter, copyPaste and edit, and false for delete. With Cal, delete goes from true to false. With Move3D, all seven flags are true before and after, because CanDelete accepts it. RGBGradient, HSVGradient and IntDev also keep delete as true, since only the three static types are excluded.

An unlisted type still throws from the default branch of the switch, before the return statement can reach CanDelete, so the exception a caller gets does not change. The comments that speak of seven fully enabled types and of a constant delete flag become false and have to change too, and the one in CanDelete should mention that the options now depend on it. A test should compare the delete flag with CanDelete for every CmdType value, and pin the complete tuples for TakeOff and Move3D.

@@ -665,6 +665,16 @@
                     break;
 
                 case CmdType.TakeOff:
+                {
+                    // TakeOff is static and keeps its place in the list, so moveUp and moveDown
+                    // stay false; commands can still be added or pasted around it.
+                    addBefore = true;
+                    addAfter = true;
+                    copyPaste = true;
+                    edit = true;
+                }
+                    break;
+
                 case CmdType.Move3D:
                 case CmdType.Around:
                 case CmdType.AroundH:
@@ -672,7 +682,7 @@
                 case CmdType.BezierCurve:
                 case CmdType.Circle:
                 {
-                    // These seven types enable every action.
+                    // These six types enable every action.
                     moveUp = true;
                     moveDown = true;
                     addBefore = true;
@@ -686,8 +696,9 @@
                     throw new ArgumentOutOfRangeException(nameof(cmdType), cmdType, null);
             }
 
-            // The last element, delete, is the constant true for every type this method accepts.
-            return (moveUp, moveDown, addBefore, addAfter, copyPaste, edit, true);
+            // The last element, delete, follows CanDelete, so it is false for Cal, TakeOff and Land
+            // and true for every other type; an unlisted type has already thrown in the switch.
+            return (moveUp, moveDown, addBefore, addAfter, copyPaste, edit, CanDelete(cmdType));
         }
         
         /// <summary>
@@ -702,7 +713,8 @@
             switch (cmdType)
             {
                 // Cal, TakeOff and Land cannot be deleted, the same three IsStaticCmd reports as
-                // static; every other listed type can.
+                // static; every other listed type can. GetInsertCmdOption takes its delete flag
+                // from this method, so a change here also changes the offered actions.
                 case CmdType.Cal:
                 case CmdType.TakeOff:
                 case CmdType.Land:
